An option can be linked to a follow-up option for the action case and for the no-action case, and it can be given parameters by index. Once that is done, nothing tells a caller what was wired: the links can only be written, and for a parameter one learns only whether some parameter is there, not whether it is the expected one. Callers should be able to ask whether a link exists, whether it leads to a given option, and whether a given parameter sits at an index. Asking must not leave references held, and existing calls must behave as today.

The class lets a caller build up wiring on the embedded side but offers very little for checking it. AdviceOnAction sends the handle of another option as value 2, AdviceOnNoAction sends one as value 3, and SetParameter passes the handle of an EParameter for an index. All three are one-way. A program that sets up a chain of options and then executes it has to trust its own bookkeeping about which option follows which.

The value numbers themselves suggest that this is a gap in the class and not in the embedded side. The names for 2 and 3 are OPTGSV_GetSet_AdviceOnAction and OPTGSV_GetSet_AdviceOnNoAction, whereas the execute value is OPTGSV_Set_Execute, without the Get. So the naming separates values that can be read from those that can only be written, and the two advice values fall on the readable side. The managed class simply never reads them.

For parameters the position is slightly better. HasParameter fetches the handle at an index, releases it if it is nonzero, and reports whether it was nonzero. That answers whether something is there, but the handle, which would say which parameter it is, gets thrown away. GetParameter does return an object, but a caller who only wants to compare would then have a second wrapper on its hands.

What I want is a small set of questions that mirror the existing setters. For each link: is there one at all, and is it this option. For a parameter index: is it this parameter. Yes and no answers are enough, because the caller already owns the objects it wired and only needs to match them. I keep the raw link handles internal, as AdviceOnActionHandle and AdviceOnNoActionHandle, so the public surface does not gain bare numbers whose meaning belongs to the embedded side.

An obvious alternative is to remember the last option passed to AdviceOnAction in a managed field and compare against that. It would save a call, but it would only repeat what this one wrapper was told. A link set through another wrapper of the same embedded object would be missed, and so would one altered on the embedded side. Reading value 2 or 3 asks the side that will act on the link, which is the point of checking before Execute.

Another alternative is to return a wrapper object for the linked option. I reject that because the link is only a number here: the setter accepts any EmbObjectBase, so nothing in the number says which concrete class to construct. A wrapper would also raise the question of who releases the embedded object. Comparing handles avoids both problems.

Take an example with made-up handles. Suppose option A is linked by AdviceOnAction to option B, whose handle is 41, while option C has handle 42. Today the call sends 41 as value 2 and the story ends there; no member answers whether A leads to B. With the new members, AdviceOnActionHandle reads 41, HasAdviceOnAction gives true, IsAdvisedOnAction for B compares 41 with 41 and gives true, and for C it compares 41 with 42 and gives false. The no-action link goes through value 3 and is independent of this.

For a parameter, suppose index 1 holds a parameter with handle 17. HasParameter(1) gives true today and still does. If the caller meant to set a different parameter with handle 18, HasParameter(1) gives the same true, so the mix-up stays hidden. IsParameter(1, ep) gives true for the object with handle 17 and false for the one with 18, which is the distinction that is missing now.

Zero needs care. HasParameter already takes handle 0 as no parameter, and I apply the same reading to links. The comparison also has to reject zero explicitly: if an object passed in happens to carry handle 0, perhaps because it has already been released, then an empty link would compare equal to it and the answer would be a false yes. So each comparison first requires the handle that was read to be nonzero. That an unlinked option reports 0 for values 2 and 3 is probably so, but it should be confirmed against the embedded side.

References are the other delicate point. Fetching a parameter handle leaves a reference that somebody has to give back, which is why HasParameter releases it. IsParameter needs exactly the same handling, so I move the fetch and release into a private PeekParameterHandle that returns the number afterwards, and both questions use it. The returned handle is good for comparison only, since the reference behind it is already gone, and the comment on the helper says so. I also note the ownership on GetEmbeddedParameterHandle, because that is where the obligation begins.

The link reads go through GetValue and release nothing. These are plain numbered values, so reading one probably does not take a reference the way the parameter function does. It is the one assumption I would check on a device, by reading a link many times and then seeing that the linked option can still be released normally. Parameter comparison likewise relies on the embedded side giving back the same handle that was set, which is how handles are used here but is worth the same check.

Errors keep their present path. If the embedded function answers with anything other than S_OK, GetEmbeddedParameterHandle throws an ApkException before any release is attempted, and that passes through the helper unchanged. HasParameter therefore still throws where it throws today, and IsParameter throws in the same situations instead of turning a failed query into a plain no. A caller should not confuse being unable to ask with having the wrong parameter.

Compatibility is simple, because every existing signature stays and the setters send what they send now. HOption calls both advice methods, Execute and the counters on this class, and none of those are affected. Several option classes derive from this one and will inherit the new members; a derived class that already has a member of the same name would only get a hiding warning, though that is unlikely. Offering the same questions on HOption can follow separately if it is wanted there.

Tests should use a stand-in for the embedded side that stores values and counts parameter references. They should pin that a link set for the action case is matched by the right option, refused for another, and does not show up on the no-action side, and the reverse. They should pin that an unlinked option answers no even for an object with handle 0. For parameters, they should check the right and the wrong object at one index, an empty index, and that the reference count is the same before and after both HasParameter and IsParameter. A failing return code should surface as ApkException from both.

@@ -2,7 +2,8 @@
  * Base for embedded option objects. Settings travel as numbered values through GetValue and
  * SetValue, and parameters go through embedded functions 5 and 6 of the object's group. Options
  * link to each other by handle through AdviceOnAction and AdviceOnNoAction, and Execute triggers
- * the option on the embedded side.
+ * the option on the embedded side. Links and parameters can be compared with a given object, so
+ * the wiring of an option can be checked before it is executed.
  */
 using LanvaVan.Renteria.Apk;
 
@@ -22,6 +23,8 @@
     public enum ValueId
     {
       OPTGSV_GetRelease = 1,
+      // The two advice values hold the handle of the linked option and can be read back. A value of
+      // 0 is taken as no link.
       OPTGSV_GetSet_AdviceOnAction = 2,
       OPTGSV_GetSet_AdviceOnNoAction = 3,
       OPTGSV_Set_Execute = 4,
@@ -42,9 +45,73 @@
       this.SetValue(2, option.Handle);
     }
 
+    /// <summary>
+    /// Handle of the option linked through AdviceOnAction, read from the embedded side.
+    /// </summary>
+    internal int AdviceOnActionHandle
+    {
+      get
+      {
+        return this.GetValue(2).intVal;
+      }
+    }
+
+    /// <summary>
+    /// True if any option is linked through AdviceOnAction.
+    /// </summary>
+    public bool HasAdviceOnAction
+    {
+      get
+      {
+        return this.AdviceOnActionHandle != 0;
+      }
+    }
+
+    /// <summary>
+    /// True if the given option is the one linked through AdviceOnAction. A missing link never
+    /// matches, not even an object whose own handle is 0.
+    /// </summary>
+    public bool IsAdvisedOnAction(EmbObjectBase option)
+    {
+      int linkedHandle = this.AdviceOnActionHandle;
+      return linkedHandle != 0 && linkedHandle == option.Handle;
+    }
+
     public void AdviceOnNoAction(EmbObjectBase option)
     {
       this.SetValue(3, option.Handle);
+    }
+
+    /// <summary>
+    /// Handle of the option linked through AdviceOnNoAction, read from the embedded side.
+    /// </summary>
+    internal int AdviceOnNoActionHandle
+    {
+      get
+      {
+        return this.GetValue(3).intVal;
+      }
+    }
+
+    /// <summary>
+    /// True if any option is linked through AdviceOnNoAction.
+    /// </summary>
+    public bool HasAdviceOnNoAction
+    {
+      get
+      {
+        return this.AdviceOnNoActionHandle != 0;
+      }
+    }
+
+    /// <summary>
+    /// True if the given option is the one linked through AdviceOnNoAction. A missing link never
+    /// matches, not even an object whose own handle is 0.
+    /// </summary>
+    public bool IsAdvisedOnNoAction(EmbObjectBase option)
+    {
+      int linkedHandle = this.AdviceOnNoActionHandle;
+      return linkedHandle != 0 && linkedHandle == option.Handle;
     }
 
     public void Execute()
@@ -89,17 +156,27 @@
     /// A nonzero handle is released straight away, so probing does not leave a reference held.
     /// </summary>
     public bool HasParameter(int index)
+    {
+      return this.PeekParameterHandle(index) != 0;
+    }
+
+    /// <summary>
+    /// Reads the parameter handle at the index and gives its reference back at once. The result is
+    /// only good for comparing; it must not be wrapped or released again.
+    /// </summary>
+    private int PeekParameterHandle(int index)
     {
       int embeddedParameterHandle = this.GetEmbeddedParameterHandle(index);
       if (embeddedParameterHandle != 0)
         EParameter.ReleaseEmbeddedParameter(this._fcl, embeddedParameterHandle);
-      return embeddedParameterHandle != 0;
+      return embeddedParameterHandle;
     }
 
     /// <summary>
     /// args holds the object handle, the index, an output slot for the parameter handle and the
     /// return code. The call fills slots 2 and 3, and any code other than S_OK becomes an
-    /// ApkException.
+    /// ApkException. A nonzero handle comes with a reference, which the caller has to wrap or
+    /// release.
     /// </summary>
     private int GetEmbeddedParameterHandle(int parameterIndex)
     {
@@ -126,6 +203,16 @@
     }
 
     /// <summary>
+    /// True if the given parameter is the one set at the index. An empty index never matches, and
+    /// like HasParameter the check leaves no reference held.
+    /// </summary>
+    public bool IsParameter(int index, EParameter ep)
+    {
+      int embeddedParameterHandle = this.PeekParameterHandle(index);
+      return embeddedParameterHandle != 0 && embeddedParameterHandle == ep.Handle;
+    }
+
+    /// <summary>
     /// Uses the same argument layout as GetEmbeddedParameterHandle, except that the parameter
     /// handle is passed in slot 2 instead of being returned there.
     /// </summary>
